Document-management file settings read the client name, fiscal year, person role and document or invoice number out of the path, but changing these values has no effect on conversion back to proxy settings: the old path comes out. Changed values should appear in the resulting path, and values that are not set should leave it alone. Giving an Inbox document or invoice a number should take it out of the Inbox. Reading an Inbox path should leave the number at zero, even on a reused object. Converting must no longer alter the path parts of the settings being converted.

The conversion works properly in one direction only. On the way in, the overrides of OnSetFileParts take the path apart: the first part becomes ClientName, the second becomes FiscalYearName or PersonRole, and the third becomes DocNum or InvoiceNum. On the way out, the base OnGetFileParts simply returns the list it is given, and neither the transaction class nor the invoice class has an override. These properties all have public setters, so a caller can reasonably set DocNum and expect the path to follow. It does not, and nothing signals that the assignment was ignored.

A concrete case: transaction settings read from [C1, 2020, 42.pdf] have FiscalYearName "2020" and DocNum 42. If the caller sets DocNum to 43 and FiscalYearName to "2021" and converts back, the present lines give [C1, 2020, 42.pdf]. With the new lines the year goes into the second part, and the number goes into the third with its extension kept, so the result is [C1, 2021, 43.pdf]. Reading that list again gives exactly the values the caller set, which is the property I want.

OnGetFileParts is the right place for this. It already exists as the counterpart of OnSetFileParts, and the client class already uses it to add or drop its "Client" folder. The alternative would be property setters that rewrite FileParts as soon as a value is assigned. That makes the outcome depend on whether the parts or the value are assigned first, and it would also run if these objects are ever filled by a serializer. Writing the values at conversion time avoids both problems.

Writing into the list raises the question of whose list it is. ToProxyFileSettings passes this.FileParts itself to the hook, and the comment there already warns that an override's in-place edits change this object as well. With more overrides writing, that would get worse, since the same list may well be shared with the proxy settings it was read from. So I hand the hook a fresh copy. One consequence is visible to callers: after converting client settings, their own FileParts no longer gains or loses the "Client" folder. Only the returned settings show it.

The copy needs one precaution. For a plain object whose FileParts is null, the present code passes the null through and the base hook returns it. The List constructor would throw on null, so I keep null as null. The base, transaction and invoice hooks each check for it before touching any part, so those conversions still succeed.

The next question is what "not set" means, because someone may build settings by hand, assign FileParts and never fill the derived values. Such an object must produce the path it was given. An empty or null name is therefore skipped, and so is a number of zero or less. A list too short to hold a given part simply goes without that value, because extending it would mean inventing the parts in between. The price is that a value cannot be cleared through this route: setting DocNum to 0 on a numbered document does not send it back to the Inbox.

Numbers need care even when they have not changed. A third part of "0042.pdf" parses to 42, and blindly writing 42 back would rename it to "42.pdf" on a conversion where nobody altered anything. So the writer first checks whether the part already stands for the same number and, if so, leaves the text alone. I use int.TryParse for that check rather than int.Parse, because the outgoing direction does not parse anything today and must not begin to throw on a hand-assigned name such as "scan.pdf".

The Inbox is the interesting case. In the reading code a third part equal to "Inbox" means there is no number yet, so a path that still contains Inbox cannot carry one: whatever the caller assigns would be lost on the next read. For [C1, 2020, Inbox, scan.pdf] with DocNum set to 42, the present lines return the four parts unchanged. The new lines drop the Inbox part and name the document by its number, giving [C1, 2020, 42.pdf], which reads back as 42. If Inbox is the last part, there is no file name beneath it, so the part itself becomes "42".

That makes an existing quirk in reading matter. Today DocNum and InvoiceNum are assigned only when the third part is not "Inbox", so an object that first reads 42.pdf and then an Inbox path keeps 42. Until now that was merely a stale value; with write-back it would pull the second document out of the Inbox under the first one's number. The shared reader therefore returns 0 for Inbox, and both classes always assign the result. A number preset before reading an Inbox path is consequently reset too, which I consider correct, because the path is the source at that moment. A non-numeric name still throws from int.Parse, as it does now.

For invoices, the role maps to a folder. Reading treats the exact string "Receivalbes" as Customer and everything else as Supplier. I keep that spelling exactly, since it is what the existing comparison relies on and existing paths probably contain it; it merely becomes a constant, so that reading and writing cannot drift apart. Because any other folder name reads as Supplier, I rewrite the second part only when the role it currently implies differs from PersonRole. An unusual folder name that reads as Supplier thus survives an unchanged round trip.

The invoice constructor probably starts PersonRole off at a value that is neither Customer nor Supplier. Such a role has no folder to write, so the second part stays as it is, which again protects settings assembled by hand. Switching an invoice from Supplier to Customer turns [C1, Payables, 7.pdf] into [C1, Receivalbes, 7.pdf], where today it stays under Payables.

The number logic is identical for documents and invoices, so I put the reader and writer in the common base class as protected static helpers, next to the hook. I keep them out of the public surface, and I add no public properties, so anything that serializes these classes sees the same shape as before. The comments that describe the old behaviour, in the header, in ToProxyFileSettings and in the client override, have to be updated along with the code.

Two things remain to be checked. FileName is still copied across as it is, so a renumbered document can have a last path part that differs from its FileName; whoever stores the file has to treat the parts as the location, which I assume is so. Also, the client name goes back to the first part for client settings with IsMandate set as well, mirroring the way it is read. A caller who assigns something else to ClientName there would see the first part change.

Tests should pin down the round trip first: unchanged values must return equal parts, including "0042.pdf" and an Inbox path. Then each value should be changed on its own and checked in the output and on re-reading. Further cases are a number given to an Inbox document, a reused object reading an Inbox path after a numbered one, hand-built settings with no values set, and a null or one-element list. Finally, FileParts on the source object should have the same contents before and after ToProxyFileSettings, particularly for client settings where the "Client" folder is inserted.

@@ -2,8 +2,9 @@
  * Converts between generic local file proxy settings and document-management file settings,
  * copying the flags, path parts, name, date and cloned field values in each direction. Subclasses
  * override OnSetFileParts to read values out of the path parts (client name, mandate flag, fiscal
- * year, document or invoice number) and OnGetFileParts to adjust the parts on the way back. Those
- * derived values are filled only when FromProxyFileSettings runs.
+ * year, person role, document or invoice number) and OnGetFileParts to write them into a copy of
+ * the parts on the way back. The values are read only when FromProxyFileSettings runs. A value that
+ * is not set (empty name, number 0, role without a folder) leaves its part of the path as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		public Guid ID { get; set; }
 		public Guid ProfileID { get; set; }
 		public string Name { get; set; }
+
+		// Folder that stands in place of the number while a document has none.
+		protected const string InboxFolder = "Inbox";
+		protected const int NumberPartIndex = 2;
 
 		public LocalDMSFileSettings()
 		{
@@ -51,9 +56,10 @@
 			var settings = new LocalFilesProxySettings();
 			settings.UseClientRoot = this.UseClientRoot;
 			settings.UseDatesSubFolder = this.UseDatesSubFolder;
-			// The list is passed by reference, so in-place edits by an override also change this
-			// object's FileParts.
-			settings.FileParts = this.OnGetFileParts(this.FileParts);
+			// Overrides edit the list in place, so they get a copy and this object's FileParts
+			// stays as it is.
+			var fileParts = this.FileParts == null ? null : new List<string>(this.FileParts);
+			settings.FileParts = this.OnGetFileParts(fileParts);
 			settings.FileName = this.FileName;
 			settings.ModifyDate = this.ModifyDate;
 			foreach (var item in this.FieldValues)
@@ -67,12 +73,43 @@
 		protected virtual void OnSetFileParts(List<string> fileParts)
 		{
 			// The first path part is taken as the client name; an empty list throws.
+			// OnGetFileParts puts the name back in the same place.
 			this.ClientName = fileParts[0];
 		}
 
 		protected virtual List<string> OnGetFileParts(List<string> fileParts)
 		{
+			if (fileParts != null && fileParts.Count > 0 && !string.IsNullOrEmpty(this.ClientName))
+				fileParts[0] = this.ClientName;
 			return fileParts;
+		}
+
+		protected static int GetNumberPart(List<string> fileParts)
+		{
+			// "Inbox" means no number yet and gives 0; otherwise "42.pdf" yields 42, and a
+			// non-numeric name makes int.Parse throw.
+			var part = fileParts[NumberPartIndex];
+			if (part == InboxFolder)
+				return 0;
+			return int.Parse(Path.GetFileNameWithoutExtension(part));
+		}
+
+		protected static void SetNumberPart(List<string> fileParts, int number)
+		{
+			if (number <= 0 || fileParts.Count <= NumberPartIndex)
+				return;
+
+			// The same number may be written differently, as in "0042.pdf"; keep that text.
+			int current;
+			if (int.TryParse(Path.GetFileNameWithoutExtension(fileParts[NumberPartIndex]), out current)
+				&& current == number)
+				return;
+
+			// A numbered file leaves the inbox: [C1, 2020, Inbox, a.pdf] becomes [C1, 2020, 42.pdf].
+			if (fileParts[NumberPartIndex] == InboxFolder && fileParts.Count > NumberPartIndex + 1)
+				fileParts.RemoveAt(NumberPartIndex);
+
+			fileParts[NumberPartIndex] = number + Path.GetExtension(fileParts[NumberPartIndex]);
 		}
 
 		#endregion
@@ -105,7 +142,7 @@
 		protected override List<string> OnGetFileParts(List<string> fileParts)
 		{
 			// For example, a non-mandate [C1, a.pdf] becomes [C1, Client, a.pdf]; a single-part
-			// list is left unchanged.
+			// list gets no folder. The base class then writes the client name.
 			if (fileParts.Count > 1)
 			{
 				if (!this.IsMandate && fileParts[1] != "Client")
@@ -121,17 +158,27 @@
 	public class LocalDMSTransactionFileSettings : LocalDMSFileSettings, IDMSTransactionFileSettings
 	{
 		public string FiscalYearName { get; set; }
+		// 0 while the document has no number.
 		public int DocNum { get; set; }
 
 		protected override void OnSetFileParts(List<string> fileParts)
 		{
 			// .\ClientNo\FiscalYear\Inbox\DocNum
 			this.FiscalYearName = fileParts[1];
-			// "Inbox" means no document number yet; otherwise "42.pdf" yields 42, and a
-			// non-numeric name makes int.Parse throw.
-			if (fileParts[2] != "Inbox")
-				this.DocNum = int.Parse(Path.GetFileNameWithoutExtension(fileParts[2]));
+			this.DocNum = GetNumberPart(fileParts);
 			base.OnSetFileParts(fileParts);
+		}
+
+		protected override List<string> OnGetFileParts(List<string> fileParts)
+		{
+			// For example, DocNum 43 turns [C1, 2020, 42.pdf] into [C1, 2020, 43.pdf].
+			if (fileParts != null)
+			{
+				if (fileParts.Count > 1 && !string.IsNullOrEmpty(this.FiscalYearName))
+					fileParts[1] = this.FiscalYearName;
+				SetNumberPart(fileParts, this.DocNum);
+			}
+			return base.OnGetFileParts(fileParts);
 		}
 	}
 
@@ -145,18 +192,45 @@
 
 		public TzPersonRole PersonRole { get; set; }
 
+		// 0 while the invoice has no number.
 		public int InvoiceNum { get; set; }
+
+		// Folder names exactly as the paths are matched; do not respell them.
+		private const string ReceivablesFolder = "Receivalbes";
+		private const string PayablesFolder = "Payables";
 
 		protected override void OnSetFileParts(List<string> fileParts)
 		{
 			// .\ClientNo\Receivalbes\Inbox\InvoNum
 			// or
 			// .\ClientNo\Payables\Inbox\InvoNum
-			this.PersonRole = fileParts[1] == "Receivalbes" ? TzPersonRole.Customer : TzPersonRole.Supplier;
-			if (fileParts[2] != "Inbox")
-				this.InvoiceNum = int.Parse(Path.GetFileNameWithoutExtension(fileParts[2]));
+			this.PersonRole = GetPersonRole(fileParts[1]);
+			this.InvoiceNum = GetNumberPart(fileParts);
 			base.OnSetFileParts(fileParts);
 		}
+
+		protected override List<string> OnGetFileParts(List<string> fileParts)
+		{
+			if (fileParts != null)
+			{
+				// The folder is replaced only when it stands for another role. Roles other than
+				// customer and supplier have no folder and leave it alone.
+				if (fileParts.Count > 1 && this.PersonRole != GetPersonRole(fileParts[1]))
+				{
+					if (this.PersonRole == TzPersonRole.Customer)
+						fileParts[1] = ReceivablesFolder;
+					else if (this.PersonRole == TzPersonRole.Supplier)
+						fileParts[1] = PayablesFolder;
+				}
+				SetNumberPart(fileParts, this.InvoiceNum);
+			}
+			return base.OnGetFileParts(fileParts);
+		}
+
+		private static TzPersonRole GetPersonRole(string folder)
+		{
+			return folder == ReceivablesFolder ? TzPersonRole.Customer : TzPersonRole.Supplier;
+		}
 	}
 
 	public class LocalDMSReportFileSettings : LocalDMSFileSettings, IDMSReportFileSettings
